Counting the animals aloud always goes through every animal in the scene. When several kinds stand together and the question is about one of them, the spoken numbers run past the right answer and the wrong animals pulse. It should be possible to ask `playAnimalIndex` to count just one kind by name, starting from 1, while calling it without a name keeps counting everything.

Today `playAnimalIndex` takes no argument and starts `TPlayAnimalIndex`, which loops from 0 to `spines.Count`, announces `i + 1` and pulses `spines[i]`. Both the spoken number and the animal come straight from the position in the full list, so a caller cannot restrict the count. The controller already passes a kind name to `playSuc` and `playErr` on this scene, so counting is the odd one out, and an optional string with a null default fits how the class is already used.

Take a list holding three bees, then four owls, then five swallows. Under the present loop any count says 1 to 12, and the first owl is announced as 4. With `playAnimalIndex("owl")` the coroutine receives a list of just the four owls, so the first owl is 1, the last is 4 and the bees and swallows stay still. With no argument the result is still 1 to 12. Skipping unwanted animals inside the loop would need a second counter, because `i + 1` would no longer be the right number. Selecting the animals beforehand keeps `i + 1` correct as it stands.

The coroutine is stopped and started by name, and I want to keep that, since it is what makes a second call end a count in progress. A coroutine started by name can take one value. I would rather not hand it the kind itself, because that would usually be null, and I am not sure how Unity's string overload treats a null value for a method that expects a parameter. Handing it the list of animals to count avoids the question. The selection goes into a small private helper, `getSpines`, beside the `spines` property. For null it returns `spines` itself and not a copy. The present loop re-reads `spines.Count` on each pass, so an animal added during a full count is still reached, and returning the live list preserves that. A count for one kind works on the animals present when it starts, which seems right for a question about animals already on screen.

A name that matches no animal gives an empty list: the previous count is still stopped, the loop body never runs, and nothing is spoken. An empty string is treated as a name too, so it also matches nothing; only null means everything. One existing limit remains: a count interrupted in the middle of a pulse leaves that animal at whatever scale it had reached, and the next pulse reads its starting scale from there. That happens today with two quick calls and deserves its own change, so I leave it alone.

A test should fill the scene with mixed kinds and check the numbers sent to `playIndex`: 1 to the size of the kind for a known name, 1 to the full count for no name, and none for an unknown name. It should also check that only the named animals change scale, and that a second call with another kind ends the first count and starts again at 1. The existing call without arguments compiles unchanged.

@@ -404,6 +404,27 @@
     /// 角色集合列表
     /// </summary>
     private List<Learn345Spine> spines { get; set; }
+
+    /// <summary>
+    /// Animals of one kind, in spines order. With null it returns the live spines list itself, not
+    /// a copy, so the result must only be read.
+    /// </summary>
+    private List<Learn345Spine> getSpines(string prefab)
+    {
+        if (prefab == null)
+        {
+            return spines;
+        }
+        List<Learn345Spine> matches = new List<Learn345Spine>();
+        for (int i = 0; i < spines.Count; i++)
+        {
+            if (spines[i].prefab == prefab)
+            {
+                matches.Add(spines[i]);
+            }
+        }
+        return matches;
+    }
     /// <summary>
     /// 展示桌子的物体父级
     /// </summary>
@@ -507,23 +528,24 @@
     /// <summary>
     /// 清点数量叫动物编号
     /// </summary>
-    public void playAnimalIndex()
+    /// <param name="prefab">Kind to count, numbered from 1; null counts every animal.</param>
+    public void playAnimalIndex(string prefab = null)
     {
         // Restarted by name, so a second call ends a count in progress instead of overlapping it.
         StopCoroutine("TPlayAnimalIndex");
-        StartCoroutine("TPlayAnimalIndex");
-    }
-
-    /// <summary>
-    /// For each animal in spines order, announces its number (1, 2, …) and pulses it up by 0.2 and
+        StartCoroutine("TPlayAnimalIndex", getSpines(prefab));
+    }
+
+    /// <summary>
+    /// For each animal in targets order, announces its number (1, 2, …) and pulses it up by 0.2 and
     /// back; the 0.05 step makes each half about 20 frames.
     /// </summary>
-    IEnumerator TPlayAnimalIndex()
-    {
-        for (int i = 0; i < spines.Count; i++)
+    IEnumerator TPlayAnimalIndex(List<Learn345Spine> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
         {
             Learn345Ctr.mTransform.playIndex(i + 1);
-            Learn345Spine spine = spines[i];
+            Learn345Spine spine = targets[i];
             Vector3 scale1 = spine.transform.localScale;
             Vector3 scale2 = scale1 + Vector3.one * 0.2f;
             for (float j = 0; j < 1; j += 0.05f)
